When a particle effect is set to be deactivated rather than destroyed after its run, it cannot be reused. Turning the object on again does not replay the effect or watch it, so it never switches itself off a second time. Nothing tells listeners that the object went inactive; only destroying fires a notification. Disabling just the component also leaves the alive checks running.

Pooled effects should behave properly. Re-enabling a deactivated effect should play it from the start and watch it again. Listeners should be able to subscribe to `DeactivateEvent` to learn when it switches off. Code can also ask for an explicit replay. The destroy behaviour must stay exactly as it is.

Today `Start` looks up the `ParticleSystem` and starts `CheckIsAlive`. The first wait is the main duration plus the largest start delay, and after that it polls once per second. When `IsAlive(true)` turns false, `Despawn` waits `delay` and then stops all coroutines. It then destroys the object if `isKilled` is set, or calls `gameObject.SetActive(false)` if not. The second branch only makes sense if the object is meant to be switched on again later, yet the class does nothing to support that.

The cause is that all setup sits in `Start`. Unity calls `Start` once per component lifetime, so re-activating a pooled object never restarts the watching coroutine. Deactivating the object also kills every running coroutine, so nothing survives to pick up the new run. The effect may or may not play again, depending on the system's own settings, but it is never watched again, and so it stays active forever. The comment in `Despawn` states the second gap outright: destroying fires `DestroyEvent` through `OnDestroy`, and deactivating fires nothing. A pool, or a list like the hint-effect list in the scene controller, has no way to learn that the effect is done.

Take a system with duration 2, start delay up to 0.5, `delay` 1 and `isKilled` false. Under the present lines, the first check runs at 2.5 s. If the system is dead, the object goes inactive at roughly 3.5 s. If something re-activates it, no coroutine runs and the object never deactivates again. Under the new lines, `OnEnable` replays the effect. It clears leftover particles in the system and its children, plays from the start, and schedules the first check again at 2.5 s after enabling. The object goes inactive about a second after a check finds the particles dead, and `DeactivateEvent` fires each time it does so.

I keep `Start` as the place where the component is fetched and mark that it has run. The actual scheduling moves into a private `BeginWatching` method that both `Start` and the new public `Replay` use. `OnEnable` runs before `Start` on the first activation, so it must not replay then; a `hasStarted` flag covers that. On every later enable, `OnEnable` calls `Replay`. I considered moving everything into `OnEnable` and dropping `Start`. But then the first activation would clear and restart a system that may already be playing on awake, and it would be called in the same frame before other components finish their own setup. Keeping `Start` for the first run leaves the initial behaviour exactly as it is.

`Replay` is public because a pool may want to restart an effect that is still active without toggling it. It returns early when there is no particle system, which matches how `Start` already skips everything in that case. It also returns early when the component is not active and enabled, because `StartCoroutine` on an inactive object is rejected by Unity. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the normal path works. Before scheduling, `BeginWatching` stops any check that is still pending, so calling `Replay` twice does not leave two polling loops that could each start a `Despawn`.

`OnDisable` stops all coroutines and clears `checkIsAlive`. When the whole object is deactivated, Unity stops coroutines anyway. When only the component is disabled, coroutines keep running. In that case the old code could still deactivate or destroy the object while the helper was switched off, which is surprising. Clearing the reference matters because `SetPlaybackTime` calls `StopCoroutine(checkIsAlive)`, and after a disable the reference would be stale. I guard that call with a null check for the same reason. Its other behaviour is unchanged: it still simulates forward, plays, and restarts polling with no initial wait.

The new `DeactivateEvent` has the same `Action<GameObject>` shape as `DestroyEvent`, so subscribers can share a handler. It fires in `Despawn` only on the deactivate branch, after `SetActive(false)`, so listeners see the object already inactive. The destroy branch is untouched. `DestroyEvent` still fires only from `OnDestroy`, so the scene controller's subscription that removes the object from its hint list keeps getting exactly what it gets now. The lookup of helpers by name in the spot-the-difference controller does not depend on any of this. I update the `Despawn` comment, which would otherwise claim that deactivating notifies nobody. I also update the header comment to describe the reuse behaviour.

There is one ordering subtlety. `Despawn` calls `StopAllCoroutines` and then `SetActive(false)`, which triggers `OnDisable` and its own `StopAllCoroutines`. That second call is harmless. `Despawn` itself is already past its last yield, so the event invocation after `SetActive` still runs. On `Destroy`, Unity calls `OnDisable` before `OnDestroy`. That also only stops coroutines that are already stopped.

There is an edge case if a user disables just the component and then enables it again mid-run. With the new lines the effect restarts from the beginning rather than resuming. I accept that, because a half-watched effect whose first wait was lost cannot be resumed correctly. The comment on `OnDisable` says so.

A test should pin down several things. With `isKilled` false, the object deactivates once the particles die, `DeactivateEvent` fires once with that GameObject, and `DestroyEvent` does not fire. Re-activating the object restarts playback, and it deactivates again after the same wait, with the event firing a second time. With `isKilled` true, only `DestroyEvent` fires. Calling `Replay` twice in a row leads to a single deactivation. `SetPlaybackTime` on an effect that was disabled and re-enabled does not error on the cleared coroutine reference.

@@ -2,7 +2,10 @@
  * Watches the ParticleSystem on this object and, once it has no live particles, waits a set delay
  * and then destroys or deactivates the object. Start waits for one full run and then polls once
  * per second. SetPlaybackTime jumps the simulation forward and restarts polling with no initial
- * wait. When the object is destroyed, listeners on DestroyEvent receive its GameObject.
+ * wait. When the object is destroyed, listeners on DestroyEvent receive its GameObject; when it
+ * is deactivated instead, listeners on DeactivateEvent receive it. A deactivated object can be
+ * reused: enabling it again, or calling Replay, plays the effect from the start and watches it
+ * again.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
 
         private Coroutine checkIsAlive;
 
+        private bool hasStarted;
+
         [SerializeField]
         [Range(0,10)]
         private float delay;
@@ -27,8 +32,49 @@
         public void Start()
         {
             this.particleSystem = GetComponent<ParticleSystem>();
+            hasStarted = true;
+            BeginWatching();
+        }
+
+        public void OnEnable()
+        {
+            // The first activation is handled by Start; later ones come from reusing an object that
+            // was deactivated, so the effect is replayed from the beginning.
+            if (hasStarted)
+            {
+                Replay();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Coroutines survive disabling only the component, so the checks are stopped here; the
+            // next enable watches the effect again from scratch.
+            StopAllCoroutines();
+            checkIsAlive = null;
+        }
+
+        public void Replay()
+        {
+            if (this.particleSystem == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // Clears leftover particles in this system and its children and plays them from the start.
+            this.particleSystem.Clear(true);
+            this.particleSystem.Play(true);
+            BeginWatching();
+        }
+
+        private void BeginWatching()
+        {
             if (this.particleSystem != null)
             {
+                // A pending check is dropped so that only one loop can schedule the despawn.
+                if (checkIsAlive != null)
+                {
+                    StopCoroutine(checkIsAlive);
+                }
                 // The first check waits for the duration plus the largest start delay; a 2 s
                 // duration with up to 0.5 s delay is first checked at 2.5 s.
                 checkIsAlive = StartCoroutine(CheckIsAlive(particleSystem.main.duration + particleSystem.main.startDelay.constantMax));
@@ -41,6 +87,8 @@
         }
 
         public event Action<GameObject> DestroyEvent;
+
+        public event Action<GameObject> DeactivateEvent;
 
         protected virtual void OnDestroyEvent()
         {
@@ -59,7 +107,10 @@
             // then resumes playback.
             particleSystem.Simulate(time, true, false);
             particleSystem.Play();
-            StopCoroutine(checkIsAlive);
+            if (checkIsAlive != null)
+            {
+                StopCoroutine(checkIsAlive);
+            }
             // Polling restarts with no initial wait, since the jump may already have used up the
             // run.
             checkIsAlive = StartCoroutine(CheckIsAlive(0));
@@ -84,7 +135,8 @@
             yield return YieldHelpers.Get(delay);
             // Stops any pending checks so that the despawn is not scheduled again.
             StopAllCoroutines();
-            // Destroy triggers OnDestroy and so fires DestroyEvent; deactivating does not.
+            // Destroy triggers OnDestroy and so fires DestroyEvent; deactivating fires DeactivateEvent
+            // instead, once the object is already inactive.
             if (isKilled)
             {
                 Destroy(gameObject);
@@ -92,6 +144,7 @@
             else
             {
                 gameObject.SetActive(false);
+                DeactivateEvent?.Invoke(gameObject);
             }
         }
     }
